The type selection page of the edit subscriber wizard is misleading for non-transactional replication. The types of the article are always read from the database and the page is shown whenever the article has types. On Finish, though, the checked types are only written when the replication type is transactional, so for any other type the user's choices are quietly thrown away. The page should only appear when its choices are actually saved. The types should only be loaded in that case, and the view should be able to tell whether the page applies.

Today the wizard decides two related things in two different places, and they disagree. When the node's article is found, `initDisplay` builds the single package. It always fills its `Types` collection by calling `CommonMethod.GetValvovoTypeTable` with the article's type table, helper table, order table and the subscriber host name. `wizardLoaded` then skips the first page only when there is no package or the package has no types. The first page only lists types. Later, `saveData` writes the checked types only when `CommonMethod.GetReplicationType()` returns `ReplicationType.Transactional`.

For a merge or snapshot setup whose article has types, the wizard therefore opens on the type page and lets the user tick and untick entries. It then ignores all of that on Finish. The user has no way to know their choices were dropped. A database query also runs for a list that can never be used.

Take an article with three types under non-transactional replication. Today the type table is queried and `Packages[0].Types` holds three entries. `wizardLoaded` sees a count of three and leaves `SelectedIndex` at 0. Whatever the user checks, `saveData` skips `SaveValvovoHelperTypeTable` because the replication type check fails. After the change, `initDisplay` asks for the replication type first, sees it is not transactional, and gives the package an empty `Types` collection without calling `GetValvovoTypeTable`. The new availability flag is false, so `wizardLoaded` moves straight to page 1.

The fix is to make one decision while the package is built and use it everywhere. Right after the article lookup succeeds, I read the replication type once and keep whether the type table applies in a private field. Only when it applies are the types loaded from the database. Otherwise the package gets an empty `ObservableCollection<ValvovoType>`. After the package is added, a public read-only property reports whether the type page has anything to offer: the table applies and the loaded list is not empty.

`wizardLoaded` reads that property instead of looking at `Packages` and `Types` itself. `saveData` checks the private field instead of asking `GetReplicationType()` a second time.

I considered keeping the replication type query in `saveData` and only adding it to `wizardLoaded`. That would leave two calls that could in principle answer differently. It would still load types that are never saved, and the view would have no way to hide or disable the page. Computing the answer in `initDisplay` puts the page's visibility and the save path on the same value, and it removes a database round trip from each Finish.

The property uses `GetProperty`/`SetProperty` like `Subscriper` and `FrequencyIntervalList`, so a binding in the view can react to it. Its setter is private because only the view model should decide it. Nothing outside the class needs to set it, and the construction and event wiring done by the wizard window do not change.

I deliberately leave the save rule for transactional replication alone. If the replication is transactional but the article has no types, `Types` is empty, the page is skipped, and `saveData` still calls `SaveValvovoHelperTypeTable` with an empty list, exactly as it does today. Only the page visibility moves to the new flag. Whether an empty list should be written is a separate question, and changing it could alter what ends up in the helper table. So the field that guards saving means "the type table applies", not "there are types to show".

The unknown-article case needs care. With no match, `initDisplay` still returns before anything else happens, so `GetReplicationType()` is never called. The private field keeps its default of false and the property stays false. `Packages` stays empty, `saveData` returns false at its first check, and `wizardFinish` sets `e.Cancel`. This is the path exercised by constructing the view model with a node that carries only `NodeType` and `PublisherDb` and calling `wizardFinish(null, ...)`. That path expects an empty package list and a cancelled finish, and both still hold. `wizardLoaded` also still jumps to page 1 there, because the property is false.

Moving the replication type query from save time to load time is a small change in timing. The type of replication configured for the publication is not something that flips while a modal edit wizard is open, so reading it once when the package is built is safe. It also guarantees the page and the save agree for the life of the wizard.

While reworking `initDisplay` I simplify the type table argument. The old expression tested `current == null` although `current` is already known to be non-null at that point, so `current.TypeTable ?? ""` gives the same string. The comment about saving only index 0 stays true, since only one package is ever added. The comment above the lookup stays true as well: with no match, `saveData` returns false and `wizardLoaded` skips the first page.

In `wizardLoaded` I cast `sender` once into a local instead of twice. The sender still has to be the DevExpress `Wizard`. If it is not, the local is null and reading `SelectedIndex` throws, just as the double cast did. I reword the comment to say that. The condition folds into a single `if` that checks for page 0 and for the page not being available, with a comment listing the three situations that make it unavailable.

A test should pin down the non-transactional case: an article with types under non-transactional replication must produce a package with an empty `Types` list and a false availability flag. The transactional case with types should give a non-empty list and a true flag. The unknown-article test keeps its current assertions, and it can additionally assert that the flag is false. `wizardLoaded` is harder to test without a real `Wizard`, so its behaviour is best covered through the flag it reads.

The view does not have to change for the wizard to behave correctly, because the skip on load covers the common path. It can later bind the new property to hide the type page, which would also stop the user from reaching it with the Previous button. That is probably a change to the XAML and not to this class.

@@ -48,6 +48,14 @@
             {
                 return;
             }
+            // The type table is only saved for transactional replication, so the types are only
+            // read from the database in that case. Other replication types get an empty list.
+            _typeTableApplies = CommonMethod.GetReplicationType() == ReplicationType.Transactional;
+            var types = _typeTableApplies
+                ? new System.Collections.ObjectModel.ObservableCollection<ValvovoType>(
+                    CommonMethod.GetValvovoTypeTable(current.TypeTable ?? "",
+                        current.HelperTable, current.OrderTable, Subscriper.HostName))
+                : new System.Collections.ObjectModel.ObservableCollection<ValvovoType>();
             // Only one package is ever added here, which is why saveData reads only index 0.
             Subscriper.Packages.Add(new ValvovoSubsecriperArticles
             {
@@ -61,12 +69,11 @@
                 OrderTable = current.OrderTable,
                 IsEnable = current.IsEnable,
                 AddjobConflict = current.AddjobConflict,
-                Types =
-                    new System.Collections.ObjectModel.ObservableCollection<ValvovoType>(
-                        CommonMethod.GetValvovoTypeTable(
-                            (current == null || current.TypeTable == null) ? "" : (current.TypeTable),
-                            current.HelperTable, current.OrderTable, Subscriper.HostName))
+                Types = types
             });
+            // The type page is only worth showing when its choices are saved and there is
+            // something to choose.
+            IsTypeSelectionAvailable = _typeTableApplies && types.Count > 0;
         }
 
         /// <summary>
@@ -76,6 +83,20 @@
         {
             get { return GetProperty(() => Subscriper); }
             set { SetProperty(() => Subscriper, value); }
+        }
+
+        /// <summary>
+        /// whether the checked types are saved to the helper type table (transactional replication only)
+        /// </summary>
+        private bool _typeTableApplies;
+
+        /// <summary>
+        /// whether the type selection page has types whose selection is saved on finish
+        /// </summary>
+        public bool IsTypeSelectionAvailable
+        {
+            get { return GetProperty(() => IsTypeSelectionAvailable); }
+            private set { SetProperty(() => IsTypeSelectionAvailable, value); }
         }
 
         /// <summary>
@@ -189,7 +210,8 @@
             {
                 return false;
             }
-            if (CommonMethod.GetReplicationType() == ReplicationType.Transactional && Subscriper.Packages.Count > 0)
+            // Decided once in initDisplay, so the save follows the same rule as the type page.
+            if (_typeTableApplies && Subscriper.Packages.Count > 0)
             {
                 // Only the checked types are saved.
                 if (!CommonMethod.SaveValvovoHelperTypeTable(Subscriper.Packages[Index].HelperTable, Subscriper.HostName,
@@ -232,17 +254,15 @@
 
         public void wizardLoaded(object sender, RoutedEventArgs e)
         {
-            // The sender must be the DevExpress Wizard, or the cast yields null and this line
-            // throws.
-            int selectedIndex = (sender as DevExpress.Xpf.Controls.Wizard).SelectedIndex;
-            if (selectedIndex == 0)
-            {
-                // The first page only lists types, so it is skipped when there is no package or
-                // the package has no types.
-                if (Subscriper.Packages.Count == 0 || Subscriper.Packages[0].Types.Count == 0)
-                {
-                    (sender as DevExpress.Xpf.Controls.Wizard).SelectedIndex = 1;
-                }
+            // The sender must be the DevExpress Wizard, or the cast yields null and reading
+            // SelectedIndex throws.
+            var wizard = sender as DevExpress.Xpf.Controls.Wizard;
+            int selectedIndex = wizard.SelectedIndex;
+            // The first page only lists types, so it is skipped when there is no package, the
+            // package has no types, or the replication type does not save the type table.
+            if (selectedIndex == 0 && !IsTypeSelectionAvailable)
+            {
+                wizard.SelectedIndex = 1;
             }
         }
     }
